A submittal log entry cannot be read when the feed sends `"id": null`, `"private": null` or `"closed": null`. These map to a plain long and two plain bools, so deserialization throws and the whole entry is lost.

Even when reading succeeds, callers cannot tell a missing key from a real 0 or false. An entry with no "private" key looks exactly like one explicitly marked public.

Wanted:
- Null values for these three keys read as 0 or false instead of failing.
- Callers can ask whether each key actually carried a value, through HasId, HasPrivate and HasClosed.
- Existing reads of Id, IsPrivate and IsClosed behave as today.
- Serialized output stays the same.

Today `SubmittalLog` is a plain OptIn Newtonsoft model. Three of its attributed properties are non-nullable value types:
- `Id` is a long mapped to "id".
- `IsPrivate` is a bool mapped to "private".
- `IsClosed` is a bool mapped to "closed".

The class comments already spell out the consequences. A missing key leaves the default, 0 or false, and the caller cannot tell it from a real value. For "private" the comment also says outright that a JSON null makes deserialization throw. The same holds for "id" and "closed", because Newtonsoft cannot put a null into a long or a bool when the property carries only `Required.Default`. One null in a feed therefore costs the whole entry, and every other field with it.

The obvious fix is to change the three types to `long?` and `bool?`, but that breaks callers. `Id`, `IsPrivate` and `IsClosed` are public, and any code that tests `if (log.IsPrivate)` or passes `log.Id` where a long is expected would stop compiling. Callers also rely on the documented behaviour that a missing key simply reads as 0 or false. The public surface therefore has to stay exactly as it is: same names, same types, same values for every input that works today.

A second candidate is `NullValueHandling = Ignore` on the three attributes. Newtonsoft honours that when reading, so a null would be skipped instead of throwing. That cures the exception, but absent, null and false would still collapse into one value. The comments flag exactly that ambiguity as awkward, so I want to fix both halves together.

My approach is to split each of the three members in two:
- The public property keeps its name and type but loses its JSON attribute. It reads and writes a private backing field, and its setter also marks the value as supplied.
- A private property of the nullable type (`IdJson`, `IsPrivateJson`, `IsClosedJson`) carries the `JsonProperty` attribute with the unchanged key and `Required.Default`.

Because the class uses `MemberSerialization.OptIn`, the contract resolver only sees attributed members. It picks up the private nullable properties, since Newtonsoft maps non-public members that carry `JsonProperty`, and ignores the now-unattributed public ones. Each private setter stores `value ?? 0` or `value ?? false` and records `value.HasValue` in a presence flag. Three read-only properties expose those flags: `HasId`, `HasPrivate` and `HasClosed`.

I keep serialization byte-for-byte in mind. Each private getter returns the backing field converted to a nullable, and that value is never null. A fresh instance therefore still writes "id": 0, "private": false and "closed": false, just as the plain long and bools did. The "id", "private" and "closed" key names are unchanged. The new `Has*` properties carry no attribute, so OptIn keeps them out of the output. Nothing a server or stored JSON depends on moves.

Naming needs care because Newtonsoft has two conventions that would silently change behaviour. It looks for a bool member named after the property plus "Specified" to decide whether to write it, and for a method named "ShouldSerialize" plus the property name. A presence flag named `IdJsonSpecified`, for instance, would suppress "id" whenever the flag was false. That would drop keys from the output for any instance built in code without assigning `Id`. I therefore use `Has` names for the public flags, `hasId` style names for the fields, and the `Json` suffix for the private carriers. None of these matches either convention.

Take `{"id": null, "private": null, "closed": true}` as a first example. Today it throws a serialization error on the null "id" and nothing is returned. With the split it reads as:
- `Id` 0 and `HasId` false
- `IsPrivate` false and `HasPrivate` false
- `IsClosed` true and `HasClosed` true

The rest of the entry deserializes normally.

A second example is `{"title": "x"}`. Today it gives `Id` 0, `IsPrivate` false and `IsClosed` false. After the change those three values are identical, and all three `Has*` flags are false. That is the new information: the caller can now see the keys were never sent.

The public setters set the matching flag to true. A caller who builds a log entry in code and assigns `IsPrivate = false` has genuinely stated a value, so `HasPrivate` should report it. That also keeps the rule simple: a flag is true once a real value has arrived, whether from JSON or from code. A fresh instance starts with all flags false, because bool fields default to false.

There are a few edge cases:
- If `JsonConvert.PopulateObject` runs onto an existing instance and the key is absent, the private setter is never called. The earlier value and flag survive, which matches how every other property in the class behaves under populate.
- If populate meets an explicit null, the value resets to 0 or false and the flag clears. That is the faithful reading of "the feed says there is no value".
- An explicit `"private": false` yields `HasPrivate` true with `IsPrivate` false. This is exactly the case that was indistinguishable before.

Several comments become false and must be rewritten:
- The file header should state that these three keys tolerate null and report presence.
- The `Id` summary should say that a null now also reads as 0.
- The `IsPrivate` summary claims a null throws and that a missing key is indistinguishable from false. Both stop being true.
- The `IsClosed` summary should describe the same rules.

The dates already use `DateTime?` and the arrays are reference types, so nulls never failed there. Their documented behaviour stays untouched.

Tests should pin down:
- Null for each of the three keys deserializes without an exception and gives 0 or false with the flag false.
- An explicit false or 0 sets the flag true.
- An absent key leaves the flag false.
- Assigning through the public setters sets the flag.
- Serializing a default instance and a populated one produces the same keys and values as before, with no "Specified"-style suppression and no `Has*` keys appearing.

@@ -2,22 +2,66 @@
  * Holds a submittal log entry as read from JSON. It is a flatter view than Submittal: status and
  * type are plain strings, and approvers use Approver rather than SubmittalApprover. People,
  * location, spec section and attachments are still nested objects. OptIn serialization limits
- * mapping to the attributed properties.
+ * mapping to the attributed properties. The "id", "private" and "closed" keys are read through
+ * private nullable properties, so a JSON null in any of them no longer throws, and HasId,
+ * HasPrivate and HasClosed report whether each key actually carried a value.
  */
 namespace Veldalin.Api.Models
 {
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class SubmittalLog
     {
-        /// <summary>
-        /// Named Id here, whereas Submittal stores the same "id" key in ServerId. A missing key
-        /// reads as 0.
+        private long id;
+        private bool hasId;
+        private bool isPrivate;
+        private bool hasPrivate;
+        private bool isClosed;
+        private bool hasClosed;
+
+        /// <summary>
+        /// Named Id here, whereas Submittal stores the same "id" key in ServerId. A missing key or
+        /// a JSON null reads as 0; HasId tells those apart from a real id.
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+                this.hasId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once "id" has been read with a non-null value or Id has been assigned.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return this.hasId;
+            }
+        }
+
+        /// <summary>
+        /// Carries the "id" key. Writing always emits the current Id; reading accepts null, which
+        /// sets Id to 0 and HasId to false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default)]
-        public long Id
-        {
-            get;
-            set;
+        private long? IdJson
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value ?? 0;
+                this.hasId = value.HasValue;
+            }
         }
 
         [Newtonsoft.Json.JsonProperty("title", Required = Newtonsoft.Json.Required.Default)]
@@ -42,14 +86,49 @@
         }
 
         /// <summary>
-        /// A plain bool, unlike Submittal.IsPrivate. A missing "private" key reads as false,
-        /// indistinguishable from an explicit false, and a JSON null makes deserialization throw.
+        /// A plain bool, unlike Submittal.IsPrivate. A missing "private" key or a JSON null reads
+        /// as false; HasPrivate tells those apart from an explicit false.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get
+            {
+                return this.isPrivate;
+            }
+            set
+            {
+                this.isPrivate = value;
+                this.hasPrivate = true;
+            }
+        }
+
+        /// <summary>
+        /// True once "private" has been read with a non-null value or IsPrivate has been assigned.
+        /// </summary>
+        public bool HasPrivate
+        {
+            get
+            {
+                return this.hasPrivate;
+            }
+        }
+
+        /// <summary>
+        /// Carries the "private" key. Writing always emits the current IsPrivate; reading accepts
+        /// null, which sets IsPrivate to false and HasPrivate to false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("private", Required = Newtonsoft.Json.Required.Default)]
-        public bool IsPrivate
-        {
-            get;
-            set;
+        private bool? IsPrivateJson
+        {
+            get
+            {
+                return this.isPrivate;
+            }
+            set
+            {
+                this.isPrivate = value ?? false;
+                this.hasPrivate = value.HasValue;
+            }
         }
 
         [Newtonsoft.Json.JsonProperty("received_date", Required = Newtonsoft.Json.Required.Default)]
@@ -108,13 +187,49 @@
         }
 
         /// <summary>
-        /// Non-nullable like IsPrivate, so an absent "closed" key reads as false.
+        /// Non-nullable like IsPrivate, so an absent "closed" key or a JSON null reads as false;
+        /// HasClosed tells those apart from an explicit false.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.isClosed;
+            }
+            set
+            {
+                this.isClosed = value;
+                this.hasClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// True once "closed" has been read with a non-null value or IsClosed has been assigned.
+        /// </summary>
+        public bool HasClosed
+        {
+            get
+            {
+                return this.hasClosed;
+            }
+        }
+
+        /// <summary>
+        /// Carries the "closed" key. Writing always emits the current IsClosed; reading accepts
+        /// null, which sets IsClosed to false and HasClosed to false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("closed", Required = Newtonsoft.Json.Required.Default)]
-        public bool IsClosed
-        {
-            get;
-            set;
+        private bool? IsClosedJson
+        {
+            get
+            {
+                return this.isClosed;
+            }
+            set
+            {
+                this.isClosed = value ?? false;
+                this.hasClosed = value.HasValue;
+            }
         }
 
         [Newtonsoft.Json.JsonProperty("created_by", Required = Newtonsoft.Json.Required.Default)]
